When signal cables are requested for a selected length, a single database cable that has no fixed length and lacks its minimum length or step width makes the whole request fail. Every good cable found in the same request is lost with it. A variable cable without a maximum, by contrast, is simply left out.

Please treat all incomplete variable-length data alike: leave out only the affected cable, and still size and return the others. Cables with a fixed length must not be affected by missing variable-length data. Finding only incomplete cables should still count as cables being available.

The sizing loop in `GetFittingSignalCables` takes a fixed-length cable as it is and sends everything else to `CableLengthCoder`. To build the coder it reads `VarLengthMin`, `VarLengthMax` and `VarLengthStepWidth` through `!.Value.Value`. The exclamation mark only silences the compiler. If one of these values is absent, the first `.Value` throws an `InvalidOperationException`, and nothing in the loop catches it.

The comment beside those reads admits the gap: it says they assume all three values are set, while the filter before them only guarantees the maximum. That matches `ReduceSignalCablesByFittingSelectedLength`, whose variable branch checks `VarLengthMax.HasValue` and then compares the maximum with the selected length. It never looks at the minimum or the step width, so a cable lacking either one passes the filter and reaches the coder.

A concrete input shows the cost. Say the selected length is 10 and the list holds a fixed cable of length 15 and a variable cable with maximum 25, step width 1 and no minimum. Today the filter keeps both, because 15 and 25 are each at least 10. The loop adds the fixed cable, then throws while reading the missing minimum of the second. The caller gets no list at all, although one perfectly usable cable is already in it.

With the new behaviour the same input gives a list with just the fixed cable of length 15. The variable cable is dropped by the filter, since its minimum is missing, and the coder is never built for it. If its minimum is set to 1 as well, it counts as complete, passes the filter on its maximum of 25 and goes to the coder with the selected length 10 as it does now.

Dropping is the right outcome because the code already does exactly that for a missing maximum. The three values describe one range together, and a cable that lacks any of them cannot be length-coded. Inventing a default, such as zero for the minimum or one for the step width, would produce an order number with an encoded length that nobody vouches for. I would rather offer one cable fewer than one that may not be orderable.

I do not want to wrap the coder call in a catch block. That would hide the missing data behind an exception handler and could also swallow genuine faults inside `CableLengthCoder`. Whether the data is complete can be asked up front with `HasValue`, which the filter already does for the fixed length and the maximum.

The underlying awkwardness is that the two steps each decide for themselves what sort of cable they have. The filter asks about the fixed length and the maximum, the loop asks about the fixed length and assumes the rest. I therefore put the decision in one place, `GetLengthKind`, which answers with `Fixed`, `Variable` or `Incomplete`. Both steps go by that answer, so their idea of a variable-length cable cannot drift apart again.

The order of the checks inside that decision matters. A fixed length wins today, and the coder is not consulted for such a cable, so the fixed length has to be tested first. A cable with fixed length 15 and no variable data whatsoever is `Fixed`, not `Incomplete`. Testing completeness first would wrongly throw out ordinary fixed cables, which probably carry no range at all.

The filter alone would be enough to protect the normal request path, since its output feeds the sizing step. However, `GetFittingSignalCables` is internal and can be called with a list that has not been filtered. I want it to hold up by itself, so it also leaves out an incomplete cable. The cost is a few extra `HasValue` reads per cable, which is negligible next to the database lookups.

With three outcomes the loop reads best as a switch, and I move the length coding of a single cable into `AddVariableLengthCableIfItFits`. The null-forgiving reads stay there, but now they rest on a classification that has actually checked all three values. The helper returns without adding anything when `TryCodeLength` reports no fit, which is the same outcome as the present `continue`. Both factory calls keep receiving the order number the cable came from.

The filter keeps its shape: fixed cables first, then variable ones, each compared through `Compare.Double.IsGreaterOrEqual`. Only the question of which group a cable belongs to changes. A variable cable with maximum exactly 10 for a selection of 10 still passes that comparison, provided its range is complete. The ordering at the end of the sizing step is not involved, because I only change which cables arrive there.

Availability needs a deliberate choice. The check for an empty lookup runs on the cables found, before any filtering, and the comment there says that cables found but not fitting still give true. I keep that meaning for incomplete ones. If the only cable found lacks a step width, the request now ends with cables flagged as available and an empty list, just as it does for a cable that is too short. I spell this out in the comment so it does not look like an oversight.

There is one limit I accept. I check only that the values are present, not that they make sense. A minimum above the maximum or a step width of zero still goes to the coder, and how it reacts to that has to be checked separately. There is also an effect on direct callers of the filter: a variable cable with only a maximum set used to be kept and is now dropped. If existing tests build such cables, they probably need a minimum and a step width too.

Tests should pin down each missing value separately: no minimum, no maximum and no step width, each next to a good fixed cable that must survive. They should run against both static methods, because each has to cope without the other. A fixed cable with no variable data must be kept, and a complete variable cable must still reach the coder. One test of the whole job should confirm that an incomplete cable as the only find gives an empty list with availability still true.

@@ -2,7 +2,8 @@
  * Finds signal cables for a list of basic cable order numbers and sizes them to a selected length,
  * as a scheduled service job at normal priority. Each order number is looked up in the database,
  * and every cable found keeps the order number it came from. Cables whose fixed length or maximum
- * variable length is shorter than the selected length are dropped. Variable-length cables are then
+ * variable length is shorter than the selected length are dropped, and so are variable-length cables
+ * that lack a minimum, maximum or step width. The remaining variable-length cables are then
  * length-coded, and those the coder cannot fit are dropped too. The survivors are returned sorted.
  */
 using Shared.Cable.ApplicationServices.Common;
@@ -31,6 +32,22 @@
         /// </summary>
         private const int MaxRequestTableSize = 50;
 
+        /// <summary>
+        /// Tells how a database cable gets its length. The length filter and the sizing step both
+        /// go by this, so they agree on how a cable is treated.
+        /// </summary>
+        private enum CableLengthKind
+        {
+            // The cable has a fixed length. Its variable length data does not matter.
+            Fixed,
+
+            // No fixed length, but minimum, maximum and step width are all set.
+            Variable,
+
+            // No fixed length, and minimum, maximum or step width is missing. Cannot be sized.
+            Incomplete
+        }
+
         private IDBAdapterForCables DbAdapterForCables { get; }
 
         public SS_GetSignalCables(
@@ -77,14 +94,15 @@
             cancelToken.ThrowIfCancellationRequested();
 
             // Only when no order number found anything is the result flagged as unavailable.
-            // Cables that are found but do not fit still give true below.
+            // Cables that are found but do not fit, or whose length data is incomplete, still give
+            // true below.
             if (!originalCablesWithTheirInputOrderNumbers.Any())
             {
                 return emptyResult;
             }
 
-            // Filtering by length comes first, so the coder below only sees cables long enough for
-            // the selection.
+            // Filtering by length comes first, so the coder below only sees cables that have
+            // complete length data and are long enough for the selection.
             var cablesWithLengthsThatFit = ReduceSignalCablesByFittingSelectedLength(originalCablesWithTheirInputOrderNumbers, input.SelectedCableLength);
             var signalCables = GetFittingSignalCables(cablesWithLengthsThatFit, input.SelectedCableLength);
 
@@ -98,7 +116,8 @@
         /// <summary>
         /// Turns database cables into SignalCable4Dim. Fixed-length cables are taken as they are.
         /// Variable-length ones go through CableLengthCoder and are kept only when it finds a
-        /// fitting length for the selected value.
+        /// fitting length for the selected value. Cables with incomplete length data are left out,
+        /// without affecting the others.
         /// </summary>
         internal static List<SignalCable4Dim> GetFittingSignalCables(
             List<Tuple<string, BaseSignalCable>> cablesFromDb,
@@ -110,35 +129,21 @@
             {
                 var cableFromDb = tuple.Item2;
 
-                // A fixed length wins: such a cable is taken as is, and the coder is not
-                // consulted.
-                if (cableFromDb.GeneralData.FixLength.HasValue)
+                switch (GetLengthKind(cableFromDb))
                 {
-                    signalCablesWithDetails.Add(SignalCable4Dim.CreateFromBaseSignalCableWithFixedLength(cableFromDb, tuple.Item1));
-                    continue;
+                    // Taken as is, the coder is not consulted.
+                    case CableLengthKind.Fixed:
+                        signalCablesWithDetails.Add(SignalCable4Dim.CreateFromBaseSignalCableWithFixedLength(cableFromDb, tuple.Item1));
+                        break;
+
+                    case CableLengthKind.Variable:
+                        AddVariableLengthCableIfItFits(signalCablesWithDetails, cableFromDb, tuple.Item1, selectedLength);
+                        break;
+
+                    // Cannot be sized, just ignore the entry.
+                    case CableLengthKind.Incomplete:
+                        break;
                 }
-
-                // The null-forgiving reads assume every variable-length cable has minimum, maximum
-                // and step width set. The filter before this only guarantees the maximum.
-                var cableLengthCoder = new CableLengthCoder(
-                    orderNumber: cableFromDb.OrderNumber,
-                    minLength: cableFromDb.GeneralData.VarLengthMin!.Value.Value,
-                    maxLength: cableFromDb.GeneralData.VarLengthMax!.Value.Value,
-                    stepWidth: cableFromDb.GeneralData.VarLengthStepWidth!.Value.Value);
-
-                // On success the coder gives back an order number with the length encoded and the
-                // length it actually chose. That length may differ from the selected one.
-                if (!cableLengthCoder.TryCodeLength(selectedLength, out var orderNumberWithLengthCoded, out var lenThatFits))
-                {
-                    // Length cannot not be fitted, just ignore the entry.
-                    continue;
-                }
-
-                signalCablesWithDetails.Add(SignalCable4Dim.CreateFromBaseSignalCableWithVarLength(
-                    cableFromDb,
-                    orderNumberWithLengthCoded,
-                    lenThatFits,
-                    tuple.Item1));
             }
 
             // Sorts by manufacturer name descending, then speed-connect cables first (true sorts
@@ -160,24 +165,55 @@
         }
 
         /// <summary>
+        /// Length-codes one cable of kind Variable and adds it to the list when the coder finds a
+        /// fitting length.
+        /// </summary>
+        private static void AddVariableLengthCableIfItFits(
+            List<SignalCable4Dim> signalCables,
+            BaseSignalCable cableFromDb,
+            string inputOrderNumber,
+            double selectedLength)
+        {
+            // The null-forgiving reads are safe: the kind Variable guarantees all three values.
+            var cableLengthCoder = new CableLengthCoder(
+                orderNumber: cableFromDb.OrderNumber,
+                minLength: cableFromDb.GeneralData.VarLengthMin!.Value.Value,
+                maxLength: cableFromDb.GeneralData.VarLengthMax!.Value.Value,
+                stepWidth: cableFromDb.GeneralData.VarLengthStepWidth!.Value.Value);
+
+            // On success the coder gives back an order number with the length encoded and the
+            // length it actually chose. That length may differ from the selected one.
+            if (!cableLengthCoder.TryCodeLength(selectedLength, out var orderNumberWithLengthCoded, out var lenThatFits))
+            {
+                // Length cannot be fitted, just ignore the entry.
+                return;
+            }
+
+            signalCables.Add(SignalCable4Dim.CreateFromBaseSignalCableWithVarLength(
+                cableFromDb,
+                orderNumberWithLengthCoded,
+                lenThatFits,
+                inputOrderNumber));
+        }
+
+        /// <summary>
         /// Keeps fixed-length cables whose length is at least the selected length, and
-        /// variable-length cables whose maximum is at least it. Variable cables without a maximum
-        /// are dropped. All fixed ones come before all variable ones. Example: for a selection of
-        /// 10, a fixed 5 is dropped, a fixed 15 is kept and a variable cable with maximum 25 is
-        /// kept.
+        /// variable-length cables whose maximum is at least it. Variable cables that lack a
+        /// minimum, maximum or step width are dropped. All fixed ones come before all variable
+        /// ones. Example: for a selection of 10, a fixed 5 is dropped, a fixed 15 is kept and a
+        /// variable cable with maximum 25 is kept if its minimum and step width are set too.
         /// </summary>
         internal static List<Tuple<string, BaseSignalCable>> ReduceSignalCablesByFittingSelectedLength(
             List<Tuple<string, BaseSignalCable>> originalList,
             double selectedLength)
         {
             var reducedList = originalList
-                .Where(x => x.Item2.GeneralData.FixLength.HasValue)
+                .Where(x => GetLengthKind(x.Item2) == CableLengthKind.Fixed)
                 .Where(x => Compare.Double.IsGreaterOrEqual(x.Item2.GeneralData.FixLength!.Value.Value, selectedLength))
                 .ToList();
 
             reducedList.AddRange(originalList
-                .Where(x => !x.Item2.GeneralData.FixLength.HasValue)
-                .Where(x => x.Item2.GeneralData.VarLengthMax.HasValue)
+                .Where(x => GetLengthKind(x.Item2) == CableLengthKind.Variable)
                 .Where(x => Compare.Double.IsGreaterOrEqual(x.Item2.GeneralData.VarLengthMax!.Value.Value, selectedLength))
                 .ToList());
 
@@ -185,6 +221,25 @@
         }
 
         /// <summary>
+        /// Decides how a database cable gets its length. A fixed length wins, whatever the
+        /// variable length data looks like.
+        /// </summary>
+        private static CableLengthKind GetLengthKind(BaseSignalCable cable)
+        {
+            if (cable.GeneralData.FixLength.HasValue)
+            {
+                return CableLengthKind.Fixed;
+            }
+
+            var isVariableLengthDataComplete =
+                cable.GeneralData.VarLengthMin.HasValue &&
+                cable.GeneralData.VarLengthMax.HasValue &&
+                cable.GeneralData.VarLengthStepWidth.HasValue;
+
+            return isVariableLengthDataComplete ? CableLengthKind.Variable : CableLengthKind.Incomplete;
+        }
+
+        /// <summary>
         /// Rejects a null input, a null order number list and an empty one. A false result sends
         /// JobFunction straight to its empty result.
         /// </summary>
